The assembler core repeats the same steps over and over. Every kind of argument (variable, label, literal) repeats the same convert-pad-and-substitute sequence. The six placeholder letters a to f are each counted by hand, and each is bound to its token by hand. Supporting another letter, or changing how a field is filled, means touching many copies that can drift apart. I want each of these steps written once. Assembled words, error messages, their order and the output file must stay exactly as they are for every source and ISA.

The work on one instruction is spread over three duplicated shapes. Inside checkArg, the `$` variable branch, the `*` label branch and the literal branch each end the same way. Each turns a hex text into an int with HexToInt, pads it back to the placeholder width with IntToHex, and substitutes it with predecodedInst.Replace(ArgcountToString(...), makeShort). The only difference is where the hex text comes from. In the main loop, the counts for a to f are six near-identical lines, then six more lines bump numArg["total"], then six checkArg calls differ only in token index and letter.

The cause is plain growth by copy. Each new letter or branch got its own line instead of a shared step. The risk is drift. If the padding rule or the substitution ever changes, it has to change in three places in checkArg. The letter list lives implicitly in eighteen lines of compileToASCII. The comment explaining how Replace pads ("bb" with value 5 gives "05") sits only on the variable branch, although all three branches behave that way.

For checkArg I want a small static helper that takes the current word, the letter, the resolved hex text and numArg. It returns the word with that letter's run replaced by the padded value. Each branch then resolves its own source text and calls it. The variable branch passes VAR[inst[id].Remove(0, 1)], the label branch passes LABEL[inst[id].Remove(0, 1)], and the literal branch passes inst[id]. The explanatory comment moves onto the helper, where it is true for every caller.

I considered a deeper rewrite of checkArg into "resolve value, then one size check, then one substitution". That is tempting, but the branches do not share their checks. The label branch deliberately skips checkSizeBit, and each branch reports its own error text at its own point. Folding those together would need flags and early returns that make the method harder to read than it is now, and it risks changing which message appears. Extracting only the identical tail removes the real duplication and leaves every check and message exactly where it is.

For the main loop, a local constant string "abcdef" lists the placeholder letters in binding order. One foreach over it sets numArg for each letter to the count of that character in predecodedInst, and adds one to numArg["total"] when the count is positive. The original sets all six counts first and then does the six increments. Interleaving them gives the same dictionary, because each increment only reads its own letter's count. numArg["total"] is still reset to 0 at the top of the loop.

The checkArg calls become a for loop over k from 0 to argLenght. Each pass calls checkArg with token index k + 1 and letter argLetters[k], and feeds hexinst back in. Before the loop hexinst is set to predecodedInst. That covers two old cases at once. The first call used to receive predecodedInst explicitly, and it now receives hexinst, which holds the same text. The separate `if (argLenght == 0) hexinst = predecodedInst;` line becomes unnecessary, because zero iterations leave the pattern as the word. The loop cannot index past the sixth letter. It only runs in the else branch where argLenght equals numArg["total"], and that total counts at most six letters.

Take an ISA row ADD with pattern "1aab" and the source line "ADD 5 3". Today a counts 2 and b counts 1, so total is 2, matching argLenght 2. checkArg for 'a' replaces "aa" with IntToHex(5, 2) = "05", giving "105b". Then 'b' replaces "b" with "3", giving "1053". With the loops and the helper, the same counts and total come out. Iteration 0 calls checkArg(1, ..., 'a') on "1aab" and iteration 1 calls checkArg(2, ..., 'b') on "105b", so the word is again "1053". For a label, "JMP *loop" with a pattern "Faaa" and LABEL["loop"] = "3" gives "F003" both before and after. The helper computes HexToInt("3") then IntToHex(3, 3), exactly as the label branch does now.

Edge cases stay as they are because the guarded code is untouched. An undefined variable or label still adds its message and returns the incoming word unchanged. An oversized literal or variable still adds "erreur: argument" + id + "trop grand" before any substitution. Binding stays positional, so a pattern that uses a and c still binds the second token to b, just as the six explicit calls did. A zero-argument instruction still yields the raw pattern. The error path for a wrong argument count is not touched. Nothing about message order changes, since the letters are visited in the same a-to-f order.

A test should pin the outputs rather than the structure. It should cover a zero-argument instruction, one with two fields of different widths ("ADD 5 3" gives "1053"), a forward label reference, and a `$` variable. It should also check an undefined variable and an oversized literal, asserting that message carries exactly the same lines as today and that the word still lands in program. Finally, a full compile followed by writeToFile should produce the same "v2.0 raw" file, which is what the caller relies on when it checks for "Compilation Reussie !".

@@ -70,11 +70,7 @@
                 {
                     if (checkSizeBit(numArg[Convert.ToString(arg)], VAR[inst[id].Remove(0, 1)])) //checking if variable is within the size
                     {
-                        int tempVar = HexToInt(VAR[inst[id].Remove(0, 1)]); //converting hex to integer
-                        string makeShort = IntToHex(tempVar, numArg[Convert.ToString(arg)]); //converting down to the correct size
-                        // Replace substitutes every run of exactly this many letters, padded by
-                        // IntToHex to that width, e.g. "bb" with value 5 gives "05".
-                        hexinst = predecodedInst.Replace(ArgcountToString(arg, numArg[Convert.ToString(arg)]), makeShort); //replace the argument count with its value
+                        hexinst = fillPlaceholder(predecodedInst, arg, VAR[inst[id].Remove(0, 1)], numArg); //replace the argument count with its value
                     }
                     else //if size is larger
                     {
@@ -90,9 +86,7 @@
             {
                 if (LABEL.ContainsKey(inst[id].Remove(0, 1)))
                 {
-                    int temp = HexToInt(LABEL[inst[id].Remove(0, 1)]); //same as above
-                    string makeShort = IntToHex(temp, numArg[Convert.ToString(arg)]);
-                    hexinst = predecodedInst.Replace(ArgcountToString(arg, numArg[Convert.ToString(arg)]), makeShort);
+                    hexinst = fillPlaceholder(predecodedInst, arg, LABEL[inst[id].Remove(0, 1)], numArg); //same as above
                 }
                 else
                 {
@@ -103,9 +97,7 @@
             {
                 if (checkSizeBit(numArg[Convert.ToString(arg)], inst[id])) //if within range
                 {
-                    int temp = HexToInt(inst[id]);
-                    string makeShort = IntToHex(temp, numArg[Convert.ToString(arg)]);
-                    hexinst = predecodedInst.Replace(ArgcountToString(arg, numArg[Convert.ToString(arg)]), makeShort);
+                    hexinst = fillPlaceholder(predecodedInst, arg, inst[id], numArg);
                 }
                 else
                 {
@@ -114,6 +106,18 @@
             }
 
             return hexinst;
+        }
+
+        /// <summary>
+        /// Returns word with the run of arg letters replaced by value, a hex text, padded to the
+        /// width of that run.
+        /// </summary>
+        private static string fillPlaceholder(string word, char arg, string value, Dictionary<string, int> numArg)
+        {
+            int size = numArg[Convert.ToString(arg)];
+            // Replace substitutes every run of exactly this many letters, padded by
+            // IntToHex to that width, e.g. "bb" with value 5 gives "05".
+            return word.Replace(ArgcountToString(arg, size), IntToHex(HexToInt(value), size));
         }
 
         private static int HexToInt(string hex)
@@ -206,20 +210,12 @@
                 {
                     // Only lower-case a to f act as placeholders, so constant hex digits in a
                     // pattern have to be upper-case.
-                    numArg["a"] = predecodedInst.Count(x => x == 'a');
-                    numArg["b"] = predecodedInst.Count(x => x == 'b');
-                    numArg["c"] = predecodedInst.Count(x => x == 'c');
-                    numArg["d"] = predecodedInst.Count(x => x == 'd');
-                    numArg["e"] = predecodedInst.Count(x => x == 'e');
-                    numArg["f"] = predecodedInst.Count(x => x == 'f');
-
-                    //incrementing total by 1 if argument exist
-                    if (numArg["a"] > 0) numArg["total"] += 1;
-                    if (numArg["b"] > 0) numArg["total"] += 1;
-                    if (numArg["c"] > 0) numArg["total"] += 1;
-                    if (numArg["d"] > 0) numArg["total"] += 1;
-                    if (numArg["e"] > 0) numArg["total"] += 1;
-                    if (numArg["f"] > 0) numArg["total"] += 1;
+                    const string argLetters = "abcdef"; //placeholder letters, in binding order
+                    foreach (char letter in argLetters)
+                    {
+                        numArg[Convert.ToString(letter)] = predecodedInst.Count(x => x == letter);
+                        if (numArg[Convert.ToString(letter)] > 0) numArg["total"] += 1; //incrementing total by 1 if argument exist
+                    }
 
                     //verif des erreurs
                     if (argLenght != numArg["total"])
@@ -236,13 +232,12 @@
                     {
                         // Tokens bind by position: token 1 to 'a', token 2 to 'b', and so on. Each
                         // call works on the word left by the one before.
-                        if (argLenght > 0) hexinst = checkArg(1, temp, VAR, LABEL, predecodedInst, numArg, 'a');
-                        if (argLenght > 1) hexinst = checkArg(2, temp, VAR, LABEL, hexinst, numArg, 'b');
-                        if (argLenght > 2) hexinst = checkArg(3, temp, VAR, LABEL, hexinst, numArg, 'c');
-                        if (argLenght > 3) hexinst = checkArg(4, temp, VAR, LABEL, hexinst, numArg, 'd');
-                        if (argLenght > 4) hexinst = checkArg(5, temp, VAR, LABEL, hexinst, numArg, 'e');
-                        if (argLenght > 5) hexinst = checkArg(6, temp, VAR, LABEL, hexinst, numArg, 'f');
-                        if (argLenght == 0) hexinst = predecodedInst;
+                        // With no argument the pattern itself is the word.
+                        hexinst = predecodedInst;
+                        for (int k = 0; k < argLenght; k++)
+                        {
+                            hexinst = checkArg(k + 1, temp, VAR, LABEL, hexinst, numArg, argLetters[k]);
+                        }
                         Console.WriteLine(line_number_hexa + " $ " + hexinst);
                         // The word is added even when an argument failed, but the non-empty
                         // message then stops the file from being written.
